In the territory list, the sub-filter key survives a change of filter kind. An area's ID is then read as a publisher or service group ID, so the list can be narrowed by something nobody chose. Each filter kind should keep its own sub-filter choice: All the first time, the earlier choice on return, and All again if that entry no longer exists. There is also no single step back to an unfiltered list. We want one that resets filter, sub-filter and search text together, forgets the kept choices, leaves the category alone, refilters once, and lets the view know whether there is anything to clear.

The fault starts with what the sub-filter key means. The comment on selectedDataId says it outright: the key is a position in TerritoryTypes, an area ID, a person ID or a service group ID, depending on selectedFilterIndex. The setter of SelectedTerritoryFilterIndex changes that meaning but leaves the key alone, and its own comment admits that the key is not reset. It then calls UpdateFilteredTerritories, which probably reads both values and so pairs the new kind with the old key.

A concrete case: the filter kind is 2, areas, and the key is 7. Switching to kind 3, publishers, leaves the key at 7 today. If a person with ID 7 exists, that person is now the sub-filter although nobody picked them. If no such person exists, the key matches no entry in TerritoryFilterDataList, and the refilter still runs with it. Nothing raises SelectedTerritoryDataID either, so a bound control is not told to read the key again.

There is a quieter form of this at the start. selectedDataId has no initial value, so it is 0, and 0 is a genuine key for types because they are keyed by position. Unless startup code sets -1 first, which still has to be checked, the first switch to kind 1 lands on the first type instead of All.

The smallest cure is to write -1 into the key on every switch. That ends the misreading, but it throws away a choice each time someone compares two views, for instance going from an area to a publisher and back. The keys are only wrong under another kind; under their own they are still good. So I keep one key per kind in a small dictionary, rememberedDataIds, and read it back when that kind returns.

I store the key on leaving a kind, not on every write to SelectedTerritoryDataID. The filter setter is the only place besides the reset where the meaning of the key changes, so RememberSubFilter goes there, before selectedFilterIndex takes its new value. It stores only when CanSelectSubFilter is true, since the other kinds offer only All and have nothing worth keeping.

A remembered key can outlive its entry. If area 7 is deleted while the publisher filter is showing, returning to areas must not bring 7 back. The test is whether the choices for the kind being entered contain the key, so I need those choices for a given kind. That is why the body of TerritoryFilterDataList becomes BuildTerritoryFilterDataList, which takes the kind as an argument. The property calls it with the current kind, and the restore calls it with the kind being entered.

Inside that method the if chain becomes a switch over named kinds. The bare numbers 1 to 4 stand in CanSelectSubFilter, in the list and in the setter of SelectedTerritoryDataID, and the new code would have added more copies. Constants are enough, because SelectedTerritoryFilterIndex is a public int and has to stay one for its bindings. The loops, their order and the duplicate checks for persons and groups are unchanged, and the All entry is still added first with key -1.

With the same example under the new lines, leaving areas stores 7 for kind 2. Publishers has nothing stored, so the key becomes -1 and All is selected. Picking person 12 and going back to areas stores 12 for kind 3 and restores 7, provided the area list still holds it; otherwise the key is -1. Each switch still refilters once and refreshes the layers once.

The order of notifications matters here. Both fields are assigned before anything is raised, so a handler that reads one during the other's notification sees a consistent pair. TerritoryFilterDataList is raised before SelectedTerritoryDataID, because a combo box has to hold the new entries before it can select one of them by key. How the control behaves while its items are swapped is worth a manual check in the view.

One pattern would break: code that sets SelectedTerritoryDataID first and the filter kind second, for example to jump to one publisher's territories. The key would be stored for the old kind and replaced by the new kind's own. Such code would have to set the kind first. The other parts of this class and the views should be searched for that order before this goes in.

The second gap is getting back to an unfiltered list. Doing it through the setters, from areas, key 7 and the search text "main", runs UpdateFilteredTerritories three times, once per property. If the key is reset while the kind is still 2, the layers are also refreshed twice, once for the key and once for the kind. ClearTerritoryFilters assigns everything first, raises the notifications, then refilters once and refreshes the layers once. The queued refresh runs only when there was search text to remove, and the layer refresh only when the filter kind changed, which matches what the single setters trigger.

The reset also empties the remembered keys. If it did not, choosing areas right after a reset would narrow the list to area 7 again, which is hardly what clearing means. It leaves the category alone: that is the scope a user works in rather than a filter within it, and the task asks for it to stay.

CanClearTerritoryFilters tells the view whether a reset would do anything. It is true when the kind is not 0 or the search text is not empty. I leave the sub-filter key out on purpose: kinds 1 to 4 already make the flag true, and under kind 0 the key selects nothing. It must be raised wherever its inputs change, so the shared filter notification and the search text setter both raise it. The reset returns early when the flag is false, so a stray call costs no refilter. A search of blanks only counts as text, so it can be cleared as well.

Tests should pin the round trip from area 7 to publishers and back, with -1 in between, and the same trip with the area gone, which has to give -1. They should check that the first switch to types gives -1 even though the field starts at 0. For the reset, they should count calls to RefreshTerritoryCategoryLayers: one when a filter kind was set and none when only search text was. After it, the kind is 0, the key -1, the text empty and the flag false, and going back to areas gives All. The list for each kind should keep its entries and order.

@@ -43,6 +43,24 @@
         /// past the end makes SelectedTerritoryCategory null.
         /// </summary>
         private int selectedCategoryIndex;
+        /// <summary>
+        /// Filter kinds held in selectedFilterIndex. FilterKindNone is the starting value; the
+        /// other four each have their own sub-filter list.
+        /// </summary>
+        private const int FilterKindNone = 0;
+        private const int FilterKindType = 1;
+        private const int FilterKindArea = 2;
+        private const int FilterKindPublisher = 3;
+        private const int FilterKindServiceGroup = 4;
+        /// <summary>
+        /// Key of the All entry, which every sub-filter list contains.
+        /// </summary>
+        private const int AllSubFilterKey = -1;
+        /// <summary>
+        /// Last sub-filter key used under each filter kind, stored when that kind is left. A key
+        /// means something only under its own kind, so the keys are never shared between kinds.
+        /// </summary>
+        private readonly Dictionary<int, int> rememberedDataIds = new Dictionary<int, int>();
         private int selectedFilterIndex;
         /// <summary>
         /// Key chosen from TerritoryFilterDataList, so its meaning depends on selectedFilterIndex:
@@ -275,15 +293,15 @@
         public int SelectedTerritoryFilterIndex {
             get => selectedFilterIndex;
 
-            // Changing the filter kind also changes the sub-filter choices, so
-            // TerritoryFilterDataList and CanSelectSubFilter are raised. SelectedTerritoryDataID
-            // is not reset here and keeps its old key.
+            // Changing the filter kind also changes what the sub-filter key means. The old key is
+            // kept for the kind being left, and the new kind gets its own earlier key or All. Both
+            // fields are set before any notification, so bindings never see a mixed pair.
             set {
                 if (selectedFilterIndex != value) {
+                    RememberSubFilter();
                     selectedFilterIndex = value;
-                    RaisePropertyChanged(nameof(SelectedTerritoryFilterIndex));
-                    RaisePropertyChanged(nameof(TerritoryFilterDataList));
-                    RaisePropertyChanged(nameof(CanSelectSubFilter));
+                    selectedDataId = GetRememberedSubFilter(value);
+                    RaiseTerritoryFilterChanged();
                     UpdateFilteredTerritories();
                     RefreshTerritoryCategoryLayers?.Invoke();
                 }
@@ -292,31 +310,39 @@
         /// <summary>
         /// Only filter kinds 1 to 4 have a sub-filter list; other values offer only the All entry.
         /// </summary>
-        public bool CanSelectSubFilter => SelectedTerritoryFilterIndex == 1 || SelectedTerritoryFilterIndex == 2 || SelectedTerritoryFilterIndex == 3 || SelectedTerritoryFilterIndex == 4;
+        public bool CanSelectSubFilter => SelectedTerritoryFilterIndex is FilterKindType or FilterKindArea or FilterKindPublisher or FilterKindServiceGroup;
 
         /// <summary>
         /// Built fresh on every read, so changes to the context lists show up once this property is
         /// raised. Key -1 is reserved for the All entry.
         /// </summary>
-        public Dictionary<int, string> TerritoryFilterDataList {
-            get {
-                var list = new Dictionary<int, string> {
-                    { -1, appContext.ProgramUI.All },
-                };
-
-                if (SelectedTerritoryFilterIndex == 1) { // Types
+        public Dictionary<int, string> TerritoryFilterDataList => BuildTerritoryFilterDataList(SelectedTerritoryFilterIndex);
+
+        /// <summary>
+        /// Builds the sub-filter choices of any filter kind, not only the selected one, so a
+        /// remembered key can be checked against the kind it belongs to.
+        /// </summary>
+        private Dictionary<int, string> BuildTerritoryFilterDataList(int filterIndex) {
+            var list = new Dictionary<int, string> {
+                { AllSubFilterKey, appContext.ProgramUI.All },
+            };
+
+            switch (filterIndex) {
+                case FilterKindType:
                     // Types are keyed by their position in TerritoryTypes, e.g. the third type
                     // gets key 2.
                     foreach (string type in appContext.ProgramUI.TerritoryTypes) {
                         list.Add(appContext.ProgramUI.TerritoryTypes.IndexOf(type), type);
                     }
-
-                } else if (SelectedTerritoryFilterIndex == 2) {  // Areas
+                    break;
+
+                case FilterKindArea:
                     foreach (var area in appContext.TerritoryAreasList) {
                         list.Add(area.ID, area.Name);
                     }
-
-                } else if (SelectedTerritoryFilterIndex == 3) {  // Publishers
+                    break;
+
+                case FilterKindPublisher:
                     // ContainsKey keeps only the first person for each ID, so a repeated entry in
                     // PersonListAssignTerritory is shown once.
                     foreach (var person in appContext.PersonListAssignTerritory) {
@@ -324,8 +350,9 @@
                             list.Add(person.ID, person.FullNameReverseComma);
                         }
                     }
-
-                } else if (SelectedTerritoryFilterIndex == 4) {  // Service Groups
+                    break;
+
+                case FilterKindServiceGroup:
                     // Only groups with no ServiceOverseers are listed; as with persons, the first
                     // group for each ID wins.
                     foreach (var group in appContext.FieldServiceGroupsList.Where(e => !e.ServiceOverseers.Any())) {
@@ -333,9 +360,42 @@
                             list.Add(group.ID, group.Name);
                         }
                     }
-                }
-                return list;
-            }
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps the current sub-filter key for the current filter kind. Kinds without a sub-filter
+        /// list have nothing to keep.
+        /// </summary>
+        private void RememberSubFilter() {
+            if (CanSelectSubFilter) {
+                rememberedDataIds[selectedFilterIndex] = selectedDataId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key last used under filterIndex, or the All key when there is none or when
+        /// its entry is gone, such as an area deleted in the meantime.
+        /// </summary>
+        private int GetRememberedSubFilter(int filterIndex) {
+            if (rememberedDataIds.TryGetValue(filterIndex, out int dataId) && BuildTerritoryFilterDataList(filterIndex).ContainsKey(dataId)) {
+                return dataId;
+            }
+            return AllSubFilterKey;
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the filter kind. The list is raised before the
+        /// selected key, because a bound control needs the new entries to find the key in them.
+        /// </summary>
+        private void RaiseTerritoryFilterChanged() {
+            RaisePropertyChanged(nameof(SelectedTerritoryFilterIndex));
+            RaisePropertyChanged(nameof(TerritoryFilterDataList));
+            RaisePropertyChanged(nameof(CanSelectSubFilter));
+            RaisePropertyChanged(nameof(SelectedTerritoryDataID));
+            RaisePropertyChanged(nameof(CanClearTerritoryFilters));
         }
 
         public int SelectedTerritoryDataID {
@@ -349,7 +409,7 @@
                     RaisePropertyChanged(nameof(SelectedTerritoryDataID));
                     UpdateFilteredTerritories();
 
-                    if (SelectedTerritoryFilterIndex == 2) {
+                    if (SelectedTerritoryFilterIndex == FilterKindArea) {
                         RefreshTerritoryCategoryLayers?.Invoke(); // Update category layers for by territory areas display
                     }
                 }
@@ -365,9 +425,46 @@
                 if (searchTextValue != value) {
                     searchTextValue = value;
                     RaisePropertyChanged(nameof(TerritoriesSearchText));
+                    RaisePropertyChanged(nameof(CanClearTerritoryFilters));
                     UpdateFilteredTerritories();
                     QueueTerritoryRefreshResults();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while ClearTerritoryFilters has something to reset. The sub-filter key is not
+        /// checked, because it counts only under a filter kind that already makes this true.
+        /// </summary>
+        public bool CanClearTerritoryFilters => SelectedTerritoryFilterIndex != FilterKindNone || !string.IsNullOrEmpty(TerritoriesSearchText);
+
+        /// <summary>
+        /// Resets filter kind, sub-filter and search text in one step and forgets the remembered
+        /// sub-filters; the category stays as it is. All fields are set before the first
+        /// notification, so the list is refiltered once instead of once per property.
+        /// </summary>
+        public void ClearTerritoryFilters() {
+            if (!CanClearTerritoryFilters) {
+                return;
+            }
+            bool filterChanged = selectedFilterIndex != FilterKindNone;
+            bool searchChanged = !string.IsNullOrEmpty(searchTextValue);
+
+            rememberedDataIds.Clear();
+            selectedFilterIndex = FilterKindNone;
+            selectedDataId = AllSubFilterKey;
+            searchTextValue = string.Empty;
+
+            RaiseTerritoryFilterChanged();
+            RaisePropertyChanged(nameof(TerritoriesSearchText));
+            UpdateFilteredTerritories();
+
+            // Same follow-up work as the single setters, each only when its own value changed.
+            if (filterChanged) {
+                RefreshTerritoryCategoryLayers?.Invoke();
+            }
+            if (searchChanged) {
+                QueueTerritoryRefreshResults();
             }
         }
 
